A row of the twelve-month expenditure chart says how much is left of the overall unallocated limit, but nothing comparable for the individual months, although it holds an expenditure figure and an optional limit for each. Anyone showing a month against its limit has to subtract the two by hand and remember that a limit may be missing.

The row should give the amount left for every month and say how many months went over their limit. Months without a limit must not look like zero or overspent, and a row without any monthly limits must be distinguishable from one that stayed within them. Existing values stay unchanged.

The row already carries everything needed for a month-by-month comparison. There are twelve monthly expenditure values, which are plain decimals with getters and setters, and twelve monthly limits, which are nullable and read-only. What it does not do is bring the two together. The header comment says so outright: RemainingLimit is the only computed member, and it is derived from the unallocated limit and the total expenditure. Its own summary adds that the monthly figures are not consulted.

The consequence is that the overall answer can hide the monthly one. Take an unallocated limit of 10000 and a total expenditure of 7250.50. RemainingLimit gives 2749.50, which looks healthy. If the first month has a limit of 1000 and an expenditure of 1250.75, that month is over by 250.75, and nothing on the row says so. A consumer has to pick the right pair of properties and do the subtraction, twelve times over.

I want the monthly remainder to follow the rules that RemainingLimit already sets. A missing limit gives null, not zero, and an overspend gives a negative number, because the existing result is not clamped at zero. Two different conventions for the same idea in one class would be a trap, especially on a chart where the overall figure and the monthly ones probably end up close together.

The shape I choose is twelve read-only properties, MonthlyRemainingLimit01 to MonthlyRemainingLimit12, each subtracting the expenditure from the limit with the same number. A method taking a month number would be shorter to declare, but it would need a range check and an exception for bad numbers, and it would be the odd one out beside members that are all numbered properties. Numbered properties are also easier to bind to a chart series, which is how the existing figures are probably used.

Each of these can be a single expression. MonthlyLimit01 is a decimal? and MonthlyExpenditure01 is a decimal, so C# lifts the subtraction: if the limit is null the whole result is null. RemainingLimit writes the same rule out with a local variable and a branch. Repeating that branch twelve times would add a lot of text and no behaviour, and rewriting RemainingLimit to match is not part of this need, so I leave its body alone.

With the example month, a limit of 1000 and an expenditure of 1250.75 give -250.75. Today the row offers only the two inputs. With no limit and the same expenditure, the result is null. A month whose expenditure is negative, for instance after a refund of 50 against a limit of 1000, gives 1050. That is simply what the subtraction says, and it is how RemainingLimit would treat a negative total as well.

The second half of the need is the number of months over their limit. Once the remainders exist, a month is over exactly when its remainder is below zero. The comparison has to be strict, since a month that has spent its limit to the last unit has a remainder of zero and has not broken anything. A limit of zero with no expenditure is likewise within bounds, while a limit of zero with any positive expenditure is over.

Null needs care here. Comparing a null decimal? with zero using less-than is false, so months without a limit drop out of the count without a separate filter. But a plain integer would then report 0 in two quite different situations: every limited month stayed within its limit, or no month had a limit at all. Since limits are optional on this row, the second case is a normal one and a chart should not present it as good behaviour.

So I make MonthsOverLimit an int? and start it at null, the same way RemainingLimit starts its own local. Only if at least one remainder has a value does it become a count. A row with limits of 1000 and 800 in the first two months, expenditures of 1250.75 and 800, and no other limits gives 1: the first month is over, the second sits at exactly zero, and the remaining ten do not take part. Remove both limits and the answer is null.

The count reads the twelve remainder properties through an array built inside the getter, which keeps the pairing of limit and expenditure in one place only. Any and Count come from System.Linq, so that import is needed. Both values are computed on every read. I do not want to store them, because the monthly expenditure setters can change a figure after the row is filled, and a stored remainder would then be stale. Twelve subtractions per read are of no concern.

That dependency on the setters deserves a comment. TotalExpenditure already has a note about its setter affecting a computed value, and the monthly setters now need a similar one. The header sentence calling RemainingLimit the only computed member becomes false and has to be rewritten. The RemainingLimit summary stays true, but it is the natural spot to point a reader to the monthly counterparts. The monthly limit fields get a short note on how they pair with the expenditures and what null means.

The one assumption I make is that limit 01 and expenditure 01 describe the same month. The matching numbers strongly suggest it, but the query behind the row decides it, and a twelve-month window could in principle be numbered differently from a set of configured limits. That still has to be checked against the query before the figures are trusted. If the numbering turned out to differ, the correction would belong in the twelve remainder properties and the count would follow automatically.

For compatibility, nothing existing changes its name, type or result. SlQvExpenditureForLast12MonthsChart wraps this class as an SlObject and converts to and from it implicitly, and those conversions have nothing to adapt to. Whether service clients should also receive the new values is a separate decision, and it probably takes matching members on that class. The new properties carry no VirtualColumn attribute, because no result column feeds them; RemainingLimit is a computed property of the same kind, so the entity base class probably copes with them in the same way.

Tests should pin down the boundaries more than the arithmetic. I would cover a positive remainder, exactly zero, an overspend and a missing limit for one month, then check that each of the twelve properties uses its own pair by giving every month a distinct difference, since a mistyped number is the likeliest mistake here. For the count, the cases are no limits at all giving null, limits all respected giving 0, and a mixture counting only the overspent months. A last case assigns a monthly expenditure after the row is filled and expects both the remainder and the count to move.

@@ -4,11 +4,14 @@
  * period type and level and master department values. Each private field is tagged with the result
  * column it is filled from, and the public properties expose those fields. Most properties are
  * read-only, but the expenditure figures and the period type also have setters, so they can be
- * changed after the row is filled. RemainingLimit is the only computed member, derived from the
- * unallocated limit and the total expenditure.
+ * changed after the row is filled. The computed members are RemainingLimit, derived from the
+ * unallocated limit and the total expenditure, the twelve MonthlyRemainingLimit values, each
+ * derived from the monthly limit and monthly expenditure of the same number, and MonthsOverLimit,
+ * which counts the months whose expenditure is above their limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using static VelneNix.Enterprise.BusinessLayer.Objects.Account;
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -122,6 +125,10 @@
         [VirtualColumn("CurrentFinancialPeriodType")]
         private FinancialPeriodTypeEnum currentFinancialPeriodType;
 
+        /// <summary>
+        /// Each monthly limit belongs to the monthly expenditure of the same number. Null means
+        /// that the month has no limit, which is not the same as a limit of zero.
+        /// </summary>
         [VirtualColumn("MonthlyLimit01")]
         private decimal? monthlyLimit01;
 
@@ -211,6 +218,10 @@
         /// </summary>
         public decimal TotalExpenditure { get => this.totalExpenditure; set => this.totalExpenditure = value; }
 
+        /// <summary>
+        /// The monthly expenditures have setters too, so assigning one after the row is filled
+        /// changes the MonthlyRemainingLimit of the same number and possibly MonthsOverLimit.
+        /// </summary>
         public decimal MonthlyExpenditure01 { get => this.monthlyExpenditure01; set => this.monthlyExpenditure01 = value; }
 
         public decimal MonthlyExpenditure02 { get => this.monthlyExpenditure02; set => this.monthlyExpenditure02 = value; }
@@ -267,6 +278,35 @@
         public decimal? MonthlyLimit11 => this.monthlyLimit11;
 
         public decimal? MonthlyLimit12 => this.monthlyLimit12;
+
+        /// <summary>
+        /// The monthly counterparts of RemainingLimit: the limit of a month less its expenditure.
+        /// A month without a limit yields null rather than zero, and an overspent month yields a
+        /// negative value.
+        /// </summary>
+        public decimal? MonthlyRemainingLimit01 => this.monthlyLimit01 - this.monthlyExpenditure01;
+
+        public decimal? MonthlyRemainingLimit02 => this.monthlyLimit02 - this.monthlyExpenditure02;
+
+        public decimal? MonthlyRemainingLimit03 => this.monthlyLimit03 - this.monthlyExpenditure03;
+
+        public decimal? MonthlyRemainingLimit04 => this.monthlyLimit04 - this.monthlyExpenditure04;
+
+        public decimal? MonthlyRemainingLimit05 => this.monthlyLimit05 - this.monthlyExpenditure05;
+
+        public decimal? MonthlyRemainingLimit06 => this.monthlyLimit06 - this.monthlyExpenditure06;
+
+        public decimal? MonthlyRemainingLimit07 => this.monthlyLimit07 - this.monthlyExpenditure07;
+
+        public decimal? MonthlyRemainingLimit08 => this.monthlyLimit08 - this.monthlyExpenditure08;
+
+        public decimal? MonthlyRemainingLimit09 => this.monthlyLimit09 - this.monthlyExpenditure09;
+
+        public decimal? MonthlyRemainingLimit10 => this.monthlyLimit10 - this.monthlyExpenditure10;
+
+        public decimal? MonthlyRemainingLimit11 => this.monthlyLimit11 - this.monthlyExpenditure11;
+
+        public decimal? MonthlyRemainingLimit12 => this.monthlyLimit12 - this.monthlyExpenditure12;
 
         /// <summary>
         /// TotalLimit exposes the UnallocatedLimit column, not the Limit column.
@@ -284,7 +324,8 @@
         /// <summary>
         /// RemainingLimit reads only totalLimit and totalExpenditure; Limit, LowerLimit,
         /// TransactionLimit and the monthly figures are not consulted, and the result is not
-        /// clamped at zero.
+        /// clamped at zero. For single months see MonthlyRemainingLimit01 to
+        /// MonthlyRemainingLimit12.
         /// </summary>
         public decimal? RemainingLimit
         {
@@ -304,6 +345,43 @@
             }
         }
 
+        /// <summary>
+        /// MonthsOverLimit counts the months whose expenditure is above their own limit. A month
+        /// that has used its limit exactly does not count. The result is null when no month has a
+        /// limit, so that case differs from a row whose months all stayed within their limits.
+        /// </summary>
+        public int? MonthsOverLimit
+        {
+            get
+            {
+                var monthsOverLimit = (int?)null;
+
+                var monthlyRemainingLimits = new[]
+                {
+                    this.MonthlyRemainingLimit01,
+                    this.MonthlyRemainingLimit02,
+                    this.MonthlyRemainingLimit03,
+                    this.MonthlyRemainingLimit04,
+                    this.MonthlyRemainingLimit05,
+                    this.MonthlyRemainingLimit06,
+                    this.MonthlyRemainingLimit07,
+                    this.MonthlyRemainingLimit08,
+                    this.MonthlyRemainingLimit09,
+                    this.MonthlyRemainingLimit10,
+                    this.MonthlyRemainingLimit11,
+                    this.MonthlyRemainingLimit12
+                };
+
+                if (monthlyRemainingLimits.Any(monthlyLimit => monthlyLimit.HasValue))
+                {
+                    // Comparing null with zero is false, so months without a limit are not counted.
+                    monthsOverLimit = monthlyRemainingLimits.Count(monthlyLimit => monthlyLimit < 0);
+                }
+
+                return monthsOverLimit;
+            }
+        }
+
         #endregion
     }
 }
